Nothing stops a second ad from starting while one is still on screen. A double tap on a "watch video" button, or a promo triggered while an interstitial is open, sends a second "show" event and a second Advertisement.Show request. That request has its own result callback, so the game can see two shows and two results for what the player experiences as one ad. The Is…Available checks also keep reporting true while an ad is open. The provider should allow only one ad at a time, across rewarded, interstitial and promo. While an ad is open it should report nothing as available, and it should become usable again once that ad's result arrives.

Each of the three Show methods checks only whether the SDK calls its placement ready. If so, it fires "show" at the listener and hands the placement to Advertisement.Show with a result callback. Advertisement.IsReady describes whether content is loaded, not whether the screen is free. So IsIncentivisedAvailable, IsInterstitialAvailable and IsPromoAvailable all keep returning true while an ad is already playing. A second ShowIncentivised during a rewarded video fires "show" again and queues a second OnVideoResult. The listener then probably has to cope with two "incentivized_result_complete" events or a stray "failed" for a single view. That could mean a doubled reward, or a result the listener does not expect. What the SDK does with an overlapping Show is probably not something this class should rely on.

I want one private flag, shared by all three kinds of ad, since only one of them can be on screen at once. It is set when a Show method commits to showing and cleared when a result callback runs. The availability methods return false while it is set. Every Show method already starts with its availability check and returns early when that fails, so the Show methods inherit the guard with no extra condition. A blocked call produces no "show" event and registers no callback, which matches what the early return already means for "not ready". I am updating the comment in ShowIncentivised to say so.

Where to set the flag matters. I set it straight after the availability check, before the "show" event and before Advertisement.Show. A listener that reacts to "show" by asking for availability, or by trying another show, then already sees the slot as taken. If the SDK calls the result callback synchronously, for example with an immediate Failed, the callback clears a flag that was set before it, so the state cannot get stuck. Setting it after Advertisement.Show would leave it set for good in that case.

Where to clear it matters just as much. Both OnVideoResult and OnInterstitialResult start with an early return when their listener is null. If the flag were cleared inside the switch, a game that never set a listener would lock the provider after its first ad. So the flag is cleared as the first statement of each callback, before the listener check. Every ShowResult value, including any the switch does not name, therefore releases the slot. Promos use OnInterstitialResult, so they release through the same path.

I considered gating only the Show methods and leaving the availability methods alone. But callers use IsIncentivisedAvailable to decide whether to offer a reward button. Reporting true for something that cannot be shown right now is the same mistake in another form, so the availability methods change visibly: they return false while an ad is open. I also considered a separate flag per kind of ad. That would still let a promo start over a rewarded video, which is the overlap I am trying to prevent.

A worked example. Suppose the rewarded placement is ready and ShowIncentivised is called twice before any result. Today the listener receives "show" twice, two Advertisement.Show calls are made, and OnVideoResult can run twice. With the guard, the first call sets the flag, sends "show" and shows the ad. The second call finds IsIncentivisedAvailable returning false and returns silently. When the ad finishes, OnVideoResult clears the flag and sends "incentivized_result_complete" once. Next, suppose an interstitial is open with no InterstitialListener set and ShowPromo("menu") is called. Today the promo is started on top. With the guard it is refused, and once OnInterstitialResult fires, IsPromoAvailable("menu") again reflects only Advertisement.IsReady.

One remaining risk: if the SDK accepted a Show and never invoked the callback, the flag would stay set. As far as I know the SDK reports every outcome, including failures, through the callback, so I accept that risk rather than add a timeout that Update would have to drive.

A test should pin down several things. Two back-to-back ShowIncentivised calls produce exactly one "show". Availability reads false between show and result, and true again afterwards. A result with a null listener still clears the flag. An open interstitial blocks both rewarded and promo shows.

@@ -18,6 +18,12 @@
     /// </summary>
     private SteppyAds.AdListener VideoListener;
     private SteppyAds.AdListener InterstitialListener;
+    /// <summary>
+    /// True from the moment a Show method commits to an ad until its result callback runs. Only
+    /// one ad can be on screen, so while this is set nothing reports as available and every
+    /// Show method returns early.
+    /// </summary>
+    private bool AdInProgress;
 
     public AdProvider_Unity(){}
 
@@ -33,11 +39,13 @@
 
     public bool IsIncentivisedAvailable()
     {
+        if (AdInProgress) {return false;}
         return Advertisement.IsReady("rewardedVideoPromoPlacement");
     }
 
     public bool IsInterstitialAvailable()
     {
+        if (AdInProgress) {return false;}
         return Advertisement.IsReady("video");
     }
 
@@ -53,9 +61,13 @@
 
     public void ShowIncentivised()
     {
-        // Returning early when not ready means neither the "show" event nor any result callback
-        // fires.
+        // Returning early when not ready, or while another ad is still open, means neither the
+        // "show" event nor any result callback fires.
         if (!IsIncentivisedAvailable()) {return;}
+
+        // Claim the slot before the listener or the SDK run, so a re-entrant call or a result
+        // callback that fires straight away both see a consistent state.
+        AdInProgress = true;
 
         // "show" is sent before Advertisement.Show, so the listener hears it even when the ad
         // later reports Failed.
@@ -70,6 +82,8 @@
     {
         if (!IsInterstitialAvailable()) {return;}
 
+        AdInProgress = true;
+
         if (InterstitialListener != null){InterstitialListener("show",provider);}
 
         ShowOptions options = new ShowOptions();
@@ -79,12 +93,15 @@
 
     public bool IsPromoAvailable(string name)
     {
+        if (AdInProgress) {return false;}
         return Advertisement.IsReady(name);
     }
 
     public void ShowPromo(string name)
     {
         if (!IsPromoAvailable(name)) {return;}
+
+        AdInProgress = true;
 
         // Promos reuse the interstitial listener and result handler, so their events look the same
         // as an interstitial's.
@@ -97,6 +114,9 @@
 
     private void OnVideoResult(ShowResult result)
     {
+        // Release the slot before the listener check, so a missing listener cannot leave the
+        // provider locked after the ad has closed.
+        AdInProgress = false;
         if (VideoListener == null) return;
         switch(result)
         {
@@ -110,6 +130,8 @@
 
     private void OnInterstitialResult(ShowResult result)
     {
+        // Also releases promos, which share this handler.
+        AdInProgress = false;
         if (InterstitialListener == null) return;
         switch(result)
         {
